If the first camera size change arrives before the player's main ball exists, the camera's starting placement fails with an exception and is never attempted again. The camera then keeps its scene position as the start position, and later loads return it there. The camera should still end up at the size-based height above the ball, whichever of the two becomes ready first.

SetOffset does two jobs with different needs. Computing the offset takes only the size argument, but placing the camera also reads BallSnakeManager.Instance.PlayerSnake.MainBall.movementController. The handler removes itself from CameraSizeChanged in its first statement, so it gets exactly one chance. If any link in that chain is still null, the method throws after the offset is stored but before transform.position and initialPosition are written. The exception also escapes into whatever raises the event, so handlers subscribed after this one miss that notification.

Take a size of 10 with the ball at y 2 and a camera that wakes at y 0. With the ball present, the offset is 1.5 and the camera goes to y 3.5, which also becomes the start position. With the ball absent, the offset is still 1.5, but the camera and the stored start position both stay at 0. Following then has to ease the camera up from 0, and each later load puts it back at 0. Nothing repairs this, because the subscription is already gone.

Unsubscribing only after a successful placement looks like the smallest cure, but it relies on a second size change, which may never come on a fixed screen. It would also turn a later size into the one that counts. I prefer to keep the first size as the deciding one and remember that the placement is still owed. The placement code moves into a method that reports whether the ball was available. SetOffset tries it immediately, so when the ball exists the result is the same 3.5 at the same moment. Otherwise a flag stays set and LateUpdate tries again.

The retry belongs inside the existing _loaded check, so LateUpdate still leaves the snake alone until a game has loaded. While the placement is owed, LateUpdate returns before UpdateFollow; otherwise the camera could start easing from the wrong height before being placed. In the example, the first loaded LateUpdate that finds the ball at y 2 puts the camera at 3.5 and stores that, then follows as usual. If a reload happens while the placement is owed, the camera returns to its scene position only until that retry succeeds. A late placement uses the ball's position at that moment, so a ball that has already moved slightly shifts the start height by the same amount. I accept that, since no earlier position exists to use. The description at the top also has to say that the placement can wait.

A test should raise the size change before the main ball exists and check that nothing is thrown, then supply the ball, load a game and expect the camera at ball height plus 0.15 times the size, with x and z unchanged. A later load should return it to that height. A second case should keep the ball present from the start and confirm that placement happens within the size change itself. A third should send another size afterwards and check that the offset does not change.

@@ -1,7 +1,8 @@
 /*
  * Keeps the camera following the player's main ball vertically while its x and z stay fixed. The
  * first camera size change places the camera above the ball by a size-based offset and stores that
- * as the start position. After the first game load, each LateUpdate smooth-damps the camera's y
+ * as the start position, waiting for the ball if it does not exist yet. After the first game load,
+ * each LateUpdate smooth-damps the camera's y
  * toward the ball's y plus that offset. Later loads put the camera back at the start position and
  * clear the damping velocity.
  */
@@ -39,6 +40,12 @@
 		/// known.
 		/// </summary>
 		float offset = 5;
+
+		/// <summary>
+		/// True while the offset is known but the camera could not be placed yet because the ball
+		/// did not exist; LateUpdate then retries the placement.
+		/// </summary>
+		private bool _placementPending = false;
 
 		protected override void OnLoadGame()
 		{
@@ -92,6 +99,10 @@
 			CameraAdaptSizeToKeepSameWidth.CameraSizeChanged += SetOffset;
 		}
 
+		/// <summary>
+		/// Takes the offset from the first size change and places the camera at once, or leaves the
+		/// placement to LateUpdate when the ball does not exist yet.
+		/// </summary>
 		void SetOffset( float size )
 		{
 			CameraAdaptSizeToKeepSameWidth.CameraSizeChanged -= SetOffset;
@@ -99,18 +110,42 @@
 			// For example, a size of 10 gives an offset of 1.5, so the camera sits 1.5 units above
 			// the ball.
 			offset = size * 0.15f;
+			_placementPending = !TryPlaceAboveBall();
+		}
+
+		bool TryPlaceAboveBall()
+		{
+			if ( BallSnakeManager.Instance == null
+				|| BallSnakeManager.Instance.PlayerSnake == null
+				|| BallSnakeManager.Instance.PlayerSnake.MainBall == null
+				|| BallSnakeManager.Instance.PlayerSnake.MainBall.movementController == null )
+			{
+				return false;
+			}
+
 			Vector3 position = BallSnakeManager.Instance.PlayerSnake.MainBall.movementController.Position_Physical;
 			position.y += offset;
 			transform.position = new Vector3( initialPosition.x, position.y, initialPosition.z );
 			// Stored so that later reloads return to this placement rather than the one from
 			// Awake.
 			initialPosition = transform.position;
+			return true;
 		}
 
 		void LateUpdate()
 		{
 			if ( _loaded )
 			{
+				if ( _placementPending )
+				{
+					_placementPending = !TryPlaceAboveBall();
+					// Following before the placement would ease the camera from the wrong height.
+					if ( _placementPending )
+					{
+						return;
+					}
+				}
+
 				UpdateFollow( Time.smoothDeltaTime );
 			}
 		}
